The end-of-battle tests only ever use missions of one or two digits (1, 3, 9, 10, 12, 15, 17, 20, 37), so nothing checks how a long run ends. A three-digit mission could be drawn with a digit missing or a middle zero dropped, ranked below 20 in the saved top three, cut short in the share text, or logged to the wrong tens bucket, and every test would still pass. The game-over, pause, records, share and Flurry checks should cover missions of three digits and the tens boundaries, so that long runs end as reliably as short ones.

Every mission number in these tests has one or two digits. The game-over test loses at 12 and expects "score_1 score_2". The records test loses at 12, 20, 15, 17 and 10. The pause test reads a fresh battle at mission 1 and builds its expectation as "score_" plus MissionCount. The retry test loses at 3, and the Flurry test calls callFlurryGameOver with 0, 9 and 37. A player who lasts past mission 99 exercises several paths that none of these values touch.

The first weak point is the records. Records reads PlayerPrefs "MISSION", a comma-separated string, and the loop in the records test checks the merged top three after each loss. Each pair of values that test compares has the same number of digits, so a merge that ranked the entries by their text would give the same answers as one that ranked them by value. With 100 and 20 the two disagree: "100" sorts before "20" and "9" as text, but it is larger than both. A case that mixes one, two and three digits is the only thing that can tell the two apart.

The second is the sprite row. "score_1 score_2" for 12 shows one sprite per digit, but a mission such as 105 adds a third place and a zero in the middle. A drawing routine that drops zeros, or that fills a fixed number of places, would still pass on 12. The pause popup draws the same row in MIssionNumPositionPause, and the only check there is on a single digit. A pause opened first at a long mission and then at a short one would also catch sprites left over from the earlier opening.

The third is the share text. The share test pins "Mission [12] complete!!", and the same string should carry 105 whole.

The fourth is the Flurry event. Missions round down to tens, but 9 and 37 never land on a boundary. If 10 and 19 both give 10, 20 gives 20, 99 gives 90 and 100 and 105 both give 100, the rounding is really floor to tens rather than something that only happens to fit three points, such as an off-by-one at the edge of a bucket or a cap at two digits.

I could extend the existing tests in place, for example by pushing 100 into the records loop, but that would change what the existing expected strings mean and mix two concerns in one loop. That loop tells a readable story about one top-three list. New facts beside the old ones keep every present check untouched, and they also keep a failure pointed at the digit-count case. The Flurry test is different. It is already a table of mission-to-bucket pairs called directly by reflection, so widening that table is the natural move. Its comment, which lists the values it covers, has to grow with it so that it stays true.

To avoid writing each expected sprite string by hand, I want a small helper in the file that turns a mission into its sprite row: the digits of the number, each prefixed by "score_", joined by single spaces. That follows exactly from the one shown example, 12 giving "score_1 score_2", and it needs only System.Linq, which the file already imports. I use it in the pause test, where the mission changes on each pass. In the result test I still spell out the literal "score_1 score_0 score_5", so that the helper is not the only thing that defines the expectation.

The new result test starts a battle, loses at 105 through the existing Lose, and checks several things: the three sprites, the records string "105,0,0", and the new-record label, since 105 tops an empty list just as 12 does in the game-over test. Lose already waits 5.1 seconds, which reaches the result popup. The game-over test finds the Flurry event as the last log half a second after the result shows, so I wait another half second and then expect "Flurry logEvent: GameOver_100's". This covers the whole path once, through the real death rather than the reflected call.

The records-by-value test reuses the pattern of the records test. The first battle comes from Start, each later one reloads SlotBattle and waits 3.1 seconds, then Lose is called and Records is checked. The sequence is 9, 100, 20, 105. Under a value ranking it gives "9,0,0", then "100,9,0", then "100,20,9", then "105,100,20". Under a text ranking the second step would come out as "9,100,0", because "9" sorts after "100", and the test would fail there. After the last loss, 105 is the new best, so the label should be ico_bg_newrecoad2. I finish with the same reset the records test uses, keeping persistentDataPath, calling Engine.Reset, Program.RegisterAll and loading SlotBattle, and then I expect ResultData to read back { 105, 100, 20 } as integers. That checks the saved text parses back into the right order.

The pause test loops over 40, 105 and 7. Forty puts a zero in the last place, 105 has a zero in the middle, and 7 follows a three-digit row, so any sprite left from the previous opening would show up as extra text. Before each click I clear SlotMachine.Instance.StoppingShift, because the pause test shows that a FINDMATCH value makes the pause button do nothing, and the reels keep turning between passes. After each check I resume and assert that the popup is closed, so the next pass opens it fresh. This relies on the popup redrawing the mission whenever it opens, not only once. That is probably how it works, given that it shows the live MissionCount, but it is the behaviour this test is there to pin.

The share test loses at 105, clicks ShareButton once, and expects the single SocialConnector log to start with "SocialConnector.Share: Mission [105] complete!! | #BATSLO" followed by the platform newline. The link lines are already pinned in full by the existing share test, so repeating them here would only add noise. Whether a three-digit mission is carried whole is the new question.

For the Flurry table, the values 0, 9, 10, 19, 20, 37, 99, 100 and 105 map to 0, 0, 10, 10, 20, 30, 90, 100 and 100. Today only three of those rows run. A version that did ((n + 1) / 10) * 10 would give 9 and 19 wrong buckets, and a version capped at 90 would fail on 100. The existing three rows stay exactly as they are.

The file header describes what the file checks, so I add a sentence saying that missions of one, two and three digits are checked in the popups, the records, the share text and the Flurry event. Nothing else in the header becomes false.

There are some edge cases. Lose sets MissionCount after the battle reaches Playing and drops the player to 1 HP, so a mission of 105 needs nothing special to end. If long missions spawn different enemies, the 15-second limit in Lose may need watching, but the next hit should still kill at 1 HP. The new tests leave Input.touchCount alone, as the other share test that does not use two fingers also does. No existing name, assert or timing changes.

@@ -5,6 +5,8 @@
  * game-over event counted in tens. Most tests begin with Start, which starts a battle and waits
  * past its opening, and finish one with Lose, which sets the mission and leaves the player at 1 HP
  * so the next enemy hit kills. Timings are checked just before and just after each change.
+ * Missions of one, two and three digits are checked in the popups, the records, the share text
+ * and the Flurry event, so a long run ends as a short one does.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
 	/// the asserts show: losing at 12 and then at 20 gives 12,0,0 and then 20,12,0.
 	/// </summary>
 	static string Records { get { return PlayerPrefs.GetString ("MISSION"); } }
+	/// <summary>
+	/// The score sprites that draw a mission, one per digit in order, as the result and pause
+	/// popups show them: 12 is "score_1 score_2" and 105 is "score_1 score_0 score_5".
+	/// </summary>
+	static string Digits (int mission) { return string.Join (" ", mission.ToString ().Select (d => "score_" + d).ToArray ()); }
 
 	/// <summary>A new battle (random seed 1, tutorial cleared), playing.</summary>
 	static BattleController Start ()
@@ -91,6 +98,22 @@
 	}
 
 	[Fact]
+	public void ResultDrawsEveryDigitOfAThreeDigitMissionAndLogsItsHundred ()
+	{
+		Start ();
+		Lose (105);
+		// Three places, with a zero in the middle drawn like any other digit.
+		Assert.Equal ("score_1 score_0 score_5", Play.Sprites ("PopupUIRoot/ResultPopup/MIssionNumPosition"));
+		// 105 tops an empty record list, as 12 does in the game-over test.
+		Assert.Equal ("105,0,0", Records);
+		Assert.Equal ("ico_bg_newrecoad2", Play.Sprites ("PopupUIRoot/ResultPopup/ScoreLabel"));
+		// As in the game-over test, the event is the last log half a second after the result
+		// shows; 105 rounded down to its ten gives the 100's event.
+		Play.Wait (0.5f);
+		Assert.Equal ("Flurry logEvent: GameOver_100's", Play.Logs.Last ());
+	}
+
+	[Fact]
 	public void RecordsKeepTheTopThreeAcrossBattlesAndARestart ()
 	{
 		Start ();
@@ -119,6 +142,34 @@
 	}
 
 	[Fact]
+	public void RecordsRankByValueSoThreeDigitMissionsGoAboveShorterOnes ()
+	{
+		Start ();
+		// The records are kept as text but rank by value: 100 goes above 9 and 20 even though
+		// "100" would sort before both as text, and 105 then pushes 9 out.
+		foreach (var c in new[] { Tuple.Create (9, "9,0,0"), Tuple.Create (100, "100,9,0"), Tuple.Create (20, "100,20,9"), Tuple.Create (105, "105,100,20") }) {
+			// As in the records test, the first battle comes from Start and each later one
+			// reloads the scene and waits out its opening.
+			if (c.Item1 != 9) {
+				Application.LoadLevel ("SlotBattle");
+				Play.Wait (3.1f);
+			}
+			Lose (c.Item1);
+			Assert.Equal (c.Item2, Records);
+		}
+		// 105 is a new best over the three-digit 100.
+		Assert.Equal ("ico_bg_newrecoad2", Play.Sprites ("PopupUIRoot/ResultPopup/ScoreLabel"));
+		// Read back after a restart on the same data folder, the saved text gives the same order
+		// as whole numbers.
+		var saved = Application.persistentDataPath;
+		Engine.Reset ();
+		Application.persistentDataPath = saved;
+		Program.RegisterAll ();
+		Application.LoadLevel ("SlotBattle");
+		Assert.Equal (new[] { 105, 100, 20 }, ResultData.Instance.GetResultData ());
+	}
+
+	[Fact]
 	public void PauseHoldsBattleAndSlotUntilResumedAndRetireConfirmsThenGoesToStandBy ()
 	{
 		var b = Start ();
@@ -163,6 +214,24 @@
 	}
 
 	[Fact]
+	public void PausePopupDrawsEachDigitOfTheMissionItOpensOn ()
+	{
+		var b = Start ();
+		// The pause popup draws the mission as it stands each time it opens: 40 ends in a zero,
+		// 105 has one in the middle, and 7 after 105 shows that no sprite is left over from a
+		// longer number.
+		foreach (var mission in new[] { 40, 105, 7 }) {
+			b.MissionCount = mission;
+			// The slot must not be stopping on a match, or the pause button does nothing.
+			SlotMachine.Instance.StoppingShift = 0;
+			Play.Click ("BattleUIRoot/UpperUI/PauseButton");
+			Assert.Equal (Digits (mission), Play.Sprites ("PopupUIRoot/PausePopup/Pausing/MIssionNumPositionPause"));
+			Play.Click ("PopupUIRoot/PausePopup/Pausing/ResumeButton");
+			Assert.False (Popup ("PausePopup").activeSelf);
+		}
+	}
+
+	[Fact]
 	public void HowtoOpensScaledUpAndItsCloseButtonHidesItAfterHalfTheCloseTime ()
 	{
 		Start ();
@@ -228,6 +297,18 @@
 	}
 
 	[Fact]
+	public void ShareSendsAThreeDigitMissionWhole ()
+	{
+		Start ();
+		Lose (105);
+		Play.Click ("PopupUIRoot/ResultPopup/ShareButton");
+		// The mission goes into the text with all three digits, before the tag and the links,
+		// which the share test pins in full.
+		Assert.StartsWith ("SocialConnector.Share: Mission [105] complete!! | #BATSLO" + Environment.NewLine,
+			Play.Logs.Single (l => l.StartsWith ("SocialConnector")));
+	}
+
+	[Fact]
 	public void WithoutRootPauseAndTheBackKeyStillHoldTheSlot ()
 	{
 		Play.Start ("StandBy"); // CommonData comes along from StandBy
@@ -285,8 +366,11 @@
 		var b = Play.Battle;
 		// The private method is reached by reflection and called directly with each mission count.
 		var call = typeof(PopupUIRoot).GetMethod ("callFlurryGameOver", BindingFlags.Instance | BindingFlags.NonPublic);
-		// Missions round down to tens: 0 and 9 give 0, and 37 gives 30.
-		foreach (var c in new[] { Tuple.Create (0, 0), Tuple.Create (9, 0), Tuple.Create (37, 30) }) {
+		// Missions round down to tens: 0 and 9 give 0, 10 and 19 give 10, 20 gives 20, 37 gives
+		// 30 and 99 gives 90, and past two digits the count carries on in tens, so 100 and 105
+		// both give 100.
+		foreach (var c in new[] { Tuple.Create (0, 0), Tuple.Create (9, 0), Tuple.Create (10, 10), Tuple.Create (19, 10),
+			Tuple.Create (20, 20), Tuple.Create (37, 30), Tuple.Create (99, 90), Tuple.Create (100, 100), Tuple.Create (105, 100) }) {
 			b.MissionCount = c.Item1;
 			call.Invoke (PopupUIRoot.Instance, new object[] { b });
 			Assert.Equal ("Flurry logEvent: GameOver_" + c.Item2 + "'s", Play.Logs.Last ());
